ReadSamples can return wrong data for one channel of a block. When the block does not cover a whole number of sampling cycles, the readings after the last complete cycle come back as zeros or go missing. Rounding can also drop a sample, and with it a whole cycle, when the cycles do divide evenly. A channel with no readings fails with a divide-by-zero.

ReadSamples should return exactly the samples the block holds for the channel, and an empty array when there are none. A block whose bytes end before its last reading should be rejected like any other short block.

ReadSamples sizes its result by multiplying block.kd() by indices.Length over file.co(), all in double, and casting the product to int. ConvertSwapped and ConvertNative then divide that length by indices.Length and loop that many times, each time reading every entry of indices. These two steps only agree when the length is an exact multiple of the number of positions. Nothing enforces that, and when it fails there is no error, just an array whose tail was never written.

The plainest case is a block that stops partway through a cycle. Take file.co() of 10 and a channel whose divider and counter are both 4, so it is due in rows 3 and 7 and has two positions. With block.kd() at 25 the present size is 25 times 0.2, which is 5. The converter runs 5 / 2, or two passes, and writes four values. The fifth entry stays 0.0, without even the offset applied, and it looks like a genuine reading.

The second case needs no partial cycle at all. With block.kd() and file.co() both at 100 and 29 positions, 29 over 100 times 100 comes out just under 29 in double arithmetic, and the cast cuts it to 28. Then 28 / 29 is zero passes, so the caller gets 28 zeros and not one real value. A tiny rounding error costs the whole cycle because the loop bound is a second integer division on top of the first truncation.

The third case is a channel that is never due within file.co() rows. Its indices array is empty, the size works out to zero, and the loop bound becomes 0 / 0 in integers, which throws DivideByZeroException. A slow channel that has nothing in a block is an ordinary situation, and an empty array is the honest answer. I know that a caller passes the result straight to AddRange on a growing list, so an empty array fits there, while invented zeros end up in the middle of the signal.

Switching the size to integer arithmetic would cure the rounding but not the partial cycle. A proportional share assumes the channel's positions are spread evenly across the rows, and the counters decide otherwise. With file.co() at 10, divider 4 and counter 1, the channel is due in rows 0, 4 and 8. For block.kd() at 21 the share is 6.3, cut to 6, yet the one extra row is row 0, where the channel is due, so the block holds 7. A channel whose positions sit late in the cycle errs the other way and is promised samples the block does not contain.

GetSampleIndices already knows the row at which each position is emitted, so that is where I want to count. For a position due in a given row, the number of times that row occurs in the block is zero if the row lies at or beyond the block's row count, and otherwise the count less one less the row, divided by file.co(), plus one. Summing this over the channel's positions gives the exact length. For the 25-row example, row 3 contributes 3 and row 7 contributes 2, which makes 5. For the 29-position example each row contributes 1, which makes 29. The division only happens inside the row loop, so file.co() is above zero whenever it is reached.

The converters then have to fill exactly that many entries. I let them run until the array is full and shorten the final pass to what is left. Positions are added in row order, so the ones belonging to a partial cycle are always the first entries of indices, and cutting the pass short picks the right ones. With an empty indices array the count is also zero, so the loop never starts and nothing is divided by the number of positions.

For a block that covers whole cycles and did not suffer the rounding, nothing changes: 400 rows, 100 per cycle and 25 positions still give 100 samples, read in the same order with the same scale and offset. The private signature of GetSampleIndices grows, but ReadSamples keeps its own.

One consequence deserves attention. The tail of a partial cycle is now actually read, so it goes through CheckSampleOffset like every other value. A block whose bytes stop before that tail used to come back padded with zeros and will now be rejected. I think that is right, since the zeros hid missing data. It still has to be checked that file.jw().Count, used as the stride, matches the number of values one cycle stores; I rely on it just as the present loop does.

Tests should pin the 25-row block to five converted values with a non-zero offset, so that an unwritten entry stands out. They should also cover the 21-row block returning 7, the 29-position block returning 29, and a channel that is never due returning an empty array. Each is worth running through both byte orders, because the two converters carry the same loop separately. A whole-cycle block belongs there too, as a guard on existing results.

@@ -117,13 +117,15 @@
             // Positions the stream at the block start; GetSampleIndices then reads onward from
             // here, so this seek must come first.
             reader.BaseStream.Seek(block.dc(), SeekOrigin.Begin);
-            indices = GetSampleIndices(reader, channel);
+            int sampleCount;
+            indices = GetSampleIndices(reader, channel, block.kd(), out sampleCount);
             // One byte sits between the counter words and the sample bytes and is skipped.
             reader.ReadByte();
             byte[] data = reader.ReadBytes((int)block.kb());
-            // Scales kd() by the share of positions per row that belong to the channel, e.g.
-            // kd()=400, co()=100 rows and 25 positions gives 400 × 0.25 = 100 samples.
-            double[] samples = new double[(int)(block.kd() * ((double)indices.Length / (double)file.co()))];
+            // Counted row by row rather than scaled, so a block that ends partway through a cycle
+            // of co() rows gets its exact length, e.g. kd()=400, co()=100 rows and 25 positions
+            // gives 4 × 25 = 100 samples. Zero when the channel has no position in the block.
+            double[] samples = new double[sampleCount];
             // Extended files are read in machine byte order; others have each 16-bit value
             // byte-swapped first.
             if (GarrezoUtilities.IsExtendedFile(GetFile().cl()))
@@ -151,9 +153,13 @@
     /// it reloads with its divider and emits the next sample position. E.g. dividers 1 and 2 with
     /// counters 1 and 2: row 0 emits position 0 for channel 0; row 1 emits 1 for channel 0 and 2
     /// for channel 1. Channel 1 therefore gets [2].
-    /// </summary>
-    private int[] GetSampleIndices(BinaryReader source, int channel)
-    {
+    /// sampleCount receives how many samples the channel has in a block of rowCount rows, where the
+    /// co() rows repeat and the last repetition may be cut short. E.g. co()=10, positions emitted
+    /// in rows 3 and 7 and rowCount=25: row 3 occurs three times and row 7 twice, giving 5.
+    /// </summary>
+    private int[] GetSampleIndices(BinaryReader source, int channel, int rowCount, out int sampleCount)
+    {
+        sampleCount = 0;
         if (GarrezoUtilities.ValidateIfTimeOnlyHeader(file.cl()))
         {
             source.BaseStream.Seek(21, SeekOrigin.Current);
@@ -190,6 +196,11 @@
                         if (channel == channelIndices[i])
                         {
                             result.Add(sampleIndex);
+                            // Adds the number of times this row occurs within the block.
+                            if (row < rowCount)
+                            {
+                                sampleCount += (int)((rowCount - 1 - row) / file.co()) + 1;
+                            }
                         }
 
                         sampleIndex++;
@@ -203,7 +214,8 @@
     /// <summary>
     /// Views the bytes as shorts. For each output row it reads values at indices[j] relative to the
     /// row pointer and checks each offset first. It then advances by the header's channel count,
-    /// writing byte-swapped value × scale + offset in order.
+    /// writing byte-swapped value × scale + offset in order. It stops once samples is full, which
+    /// can be partway through indices when the block ends inside a cycle.
     /// </summary>
     private unsafe void ConvertSwapped(double[] samples, byte[] data, int[] indices, int count, double scale, double offset)
     {
@@ -216,9 +228,11 @@
                 long rowStart = 0;
                 int stride = file.jw().Count;
                 int position = 0;
-                for (int i = 0; i < samples.Length / indices.Length; i++)
+                while (position < samples.Length)
                 {
-                    for (int j = 0; j < indices.Length; j++)
+                    // indices is in row order, so a shortened last pass takes its first entries.
+                    int passLength = Math.Min(indices.Length, samples.Length - position);
+                    for (int j = 0; j < passLength; j++)
                     {
                         CheckSampleOffset(rowStart, indices[j], available);
                         samples[position] = (SwapBytes(values[indices[j]]) * scale) + offset;
@@ -261,9 +275,11 @@
                 long rowStart = 0;
                 int stride = file.jw().Count;
                 int position = 0;
-                for (int i = 0; i < samples.Length / indices.Length; i++)
+                while (position < samples.Length)
                 {
-                    for (int j = 0; j < indices.Length; j++)
+                    // indices is in row order, so a shortened last pass takes its first entries.
+                    int passLength = Math.Min(indices.Length, samples.Length - position);
+                    for (int j = 0; j < passLength; j++)
                     {
                         CheckSampleOffset(rowStart, indices[j], available);
                         samples[position] = (values[indices[j]] * scale) + offset;
